The item system's debug page throws away every result. When a button or the typed "Add" fails, for example because the pouch refuses more of an item, nothing on the page says so, and "Add All Items" skips failures silently. A typo in the name box is passed straight to the item factory. Anyone testing with the page has to guess from the group list whether anything happened.

The page should show the outcome of the latest add: success, the pouch's refusal message, or an unknown name. "Add All Items" should name the entries that failed.

The debug page offers three ways to add items. The first is a text field with an "Add" button. The second is "Add All Items", which walks every dictionary entry. The third is a grid of one button per entry, laid out in columns of five. Each of them calls `AddItem(name)` and ignores the returned `ItemPouch.ItemAddError`. That return value is the only signal the system gives about failure. The public overloads document it as null on success and an error otherwise. The page is the one place in this class that adds items on a person's behalf, yet it drops that signal every time.

This matters because refusals are normal. The pouch limits how much of an item it accepts. Elsewhere in the program, adding a fourth GreenTea gives an error whose `Message` is "You can't have it any more", and adding two Lanterns gives a non-null error. On the debug page the same click just does nothing visible. The group listing at the bottom shows counts, so someone could compare before and after, but they cannot tell why a count did not move.

The typed path is weaker still. Whatever sits in `DebugItemNameToAdd` goes to `CreateItem`, which hands it to `ItemFactory`. The factory builds a type name from a string and constructs it through an expression. A misspelled name therefore probably fails inside the factory with an exception rather than coming back as an `ItemAddError`. A debug tool should catch a typo and say so, not blow up the GUI pass.

I want one piece of state, `DebugLastResult`, and one helper, `DebugAddItem`, which all three paths go through. The helper checks the name against the dictionary with the existing `GetEntry`. If the name is empty or has no entry, it records "Unknown item: …" and returns false without touching the pouch. Otherwise it calls the ordinary `AddItem(itemName)`. That keeps the default count of one and the default notification, exactly as today. It then records either "Added …" or "Failed to add …: " followed by the error's `Message`. The helper returns whether the add succeeded, so "Add All Items" can gather failures.

Another option is to let the page catch exceptions from `AddItem` instead of looking the name up first. I prefer the lookup. `GetEntry` already exists for this job and its behaviour is plain: first exact match or null. Catching exceptions around the factory would also swallow real faults in item construction, and those should stay loud. The entry buttons and "Add All Items" pass `entry.Name` straight from the dictionary. For them the lookup always succeeds and changes nothing. Only the typed path is affected.

I also considered changing the public `AddItem` itself, for example to report the partial count when a multi-unit add stops midway. That would change what callers get and when notifications fire. The surrounding code depends on `AddItem` returning null on full success and the first error otherwise, with notification only on full success. All of that stays untouched. The whole feature lives in the debug page.

For "Add All Items", each entry still goes through the helper, so each success still gets its own notification as before. The helper overwrites `DebugLastResult` on every call. After the loop I replace it with a summary: "Added all items" when the failure list is empty, otherwise "Failed to add: " followed by the failed names joined with commas. The loop keeps going past failures, as it does now. The only difference is that failures are now collected and reported. The comment that says failures are ignored becomes false, so it has to be rewritten.

The result line is drawn just above the group listing, and only when `DebugLastResult` is non-empty. Before any click the page looks the same as now. The comment that the group listing reads the pouch through `SaveSystem.Current` stays true, because that listing code does not change. The class header describes what the page does, so it gets a clause saying the page now shows the outcome of the last add.

Two examples. Suppose the pouch already holds as many GreenTea as it allows and someone clicks the GreenTea button. Today `AddItem("GreenTea")` returns an error that the button discards, and the page shows nothing new. With the helper, the page shows "Failed to add GreenTea: You can't have it any more" above the listing. Now suppose someone types "Lantrn" and presses "Add". Today that string goes to the factory, which probably throws on the missing type. With the helper, `GetEntry("Lantrn")` is null, so the page shows "Unknown item: Lantrn" and nothing reaches the factory.

There are a few edge cases. `DebugItemNameToAdd` starts out null, and `string.IsNullOrEmpty` covers that before `GetEntry` runs, so the message reads "Unknown item: " with nothing after it. That is acceptable for an empty box. If the dictionary had duplicate names, `GetEntry` would still find one and the add would go through as before. If every entry fails during "Add All Items", the summary lists them all. That could be long, but it is a debug label. The state is only written from inside button branches, so it changes only on a click. Unity calls the GUI method several times per frame for layout and repaint, and the `GUILayout.Button` branches only fire on the click event, so layout does not flicker.

Nothing outside the page can see the new members. `DebugLastResult` and `DebugAddItem` are private. `AddItem`, `CreateItem`, `GetEntry`, `Items` and `OnPouchUpdate` keep their signatures and behaviour. Existing calls such as `AddItem("Screw", 42)`, `AddItem("GreenTea", 2, false)` and `AddItem(CreateItem("GreenTea"), 1, false)` keep their results. The only new using is `List<string>`, and System.Collections.Generic is already imported. `string.Join` takes the list through its enumerable overload.

A test cannot drive IMGUI easily, so the page is hard to test directly. What matters is that the helper gives the three outcomes: an unknown name leaves the pouch unchanged and records the unknown message, a refused add records the pouch's exact `Message` text, and a success records the added message and grows the group count by one. If the helper ever became internal for testing, those three cases are the ones to cover.

@@ -4,7 +4,8 @@
  * notification once the whole count succeeds. Pouch is reached through SaveSystem, which is only
  * assigned in InitializeSystem, so Items, OnPouchUpdate and AddItem need InitializeSystem to have
  * run first. It also draws a debug page. That page can add items by a typed name or one button per
- * dictionary entry, and it lists the current groups with their counts.
+ * dictionary entry, shows the outcome of the latest add (success, the pouch's refusal message, or an
+ * unknown name), and it lists the current groups with their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,33 @@
 
 
         string DebugItemNameToAdd { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest add made from the debug page, drawn above the group listing.
+        /// Null until the first add.
+        /// </summary>
+        string DebugLastResult { get; set; }
+
+        /// <summary>
+        /// Adds one unit from the debug page and records the outcome in DebugLastResult.
+        /// Names without a dictionary entry are rejected before reaching the factory.
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <returns>True when the item was added.</returns>
+        private bool DebugAddItem(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName) || GetEntry(itemName) == null)
+            {
+                DebugLastResult = $"Unknown item: {itemName}";
+                return false;
+            }
+
+            var error = AddItem(itemName);
+            DebugLastResult = error == null
+                ? $"Added {itemName}"
+                : $"Failed to add {itemName}: {error.Message}";
+            return error == null;
+        }
         public void OnDebugMenuGUI()
         {
             //Add item to PLAYER
@@ -116,17 +144,21 @@
             var Context = SubsystemManager.GetSystem<SaveSystem>().Current;
             if (GUILayout.Button("Add"))
             {
-                AddItem(DebugItemNameToAdd);
+                DebugAddItem(DebugItemNameToAdd);
             }
             GUILayout.EndHorizontal();
             if (GUILayout.Button("Add All Items"))
             {
+                var failed = new List<string>();
                 foreach (var entry in ItemDictionary.Entries)
                 {
-                    // Adds one unit of every dictionary entry, each with its own notification;
-                    // failures are ignored.
-                    AddItem(entry.Name);
+                    // Adds one unit of every dictionary entry, each with its own notification.
+                    // Failures do not stop the loop; they are collected and reported below.
+                    if (!DebugAddItem(entry.Name)) failed.Add(entry.Name);
                 }
+                DebugLastResult = failed.Count == 0
+                    ? "Added all items"
+                    : $"Failed to add: {string.Join(", ", failed)}";
             }
             GUILayout.BeginHorizontal();
             GUILayout.BeginVertical();
@@ -137,7 +169,7 @@
             {
                 if (GUILayout.Button(entry.Name))
                 {
-                    AddItem(entry.Name);
+                    DebugAddItem(entry.Name);
                 }
 
                 i = i + 1;
@@ -150,6 +182,12 @@
             GUILayout.EndVertical();
             GUILayout.EndHorizontal();
 
+            // Result of the latest add from this page; nothing is drawn before the first add.
+            if (!string.IsNullOrEmpty(DebugLastResult))
+            {
+                GUILayout.Label(DebugLastResult);
+            }
+
             foreach (var item in Context.GameContext.s_ItemPouch.ItemList)
             {
                 GUILayout.Label($"{item.ItemTemplete.Name}, {item.Count}");
